Print3D should hand the CAM program the meshes the user means to print and nothing else. Today a selected solid, curve or other object goes into the export along with the meshes, and the meshes the command picks by itself stay selected afterwards. A saved document can also pass on the file of an earlier run when nothing new was written.

Only meshes should be exported, the user's selection should be back as it was however the export ends, and the command should fail if no mesh can be selected, saying so, or if no fresh file was written.

The export step works on whatever is selected at the moment it runs, so the real decision about what gets printed is made just before it, in RunCommand. That block copies the selected objects into a list, sets flag as soon as one of them is a mesh, and otherwise calls SelectMeshObjects. Nothing in it ever removes an object from the selection. The comment above it says so openly: the selection is kept as it is, including any non-mesh objects.

This is wrong for a print hand-off in two ways. If a mesh and a solid are both selected, flag is true and both go to the export script. If only a solid is selected, SelectMeshObjects adds every mesh it finds and the solid still goes along. What the script does with a solid depends on the export format, but probably it ends up in the same file as the meshes, and the user finds an extra body in the CAM program.

There is a worse variant. SelectMeshObjects calls Select(true) on every mesh and then returns true without looking at what Select reports. A locked mesh, or one on a layer that is off, can be found and still refuse to be selected. With a solid selected and only such meshes in the document, the method claims success, the selection still holds the solid, and ExportSelectedObjects sees a count of 1 and exports the solid alone.

The third problem is what stays behind. When nothing is selected and the document holds five meshes, all five are selected for the export and nothing in this block deselects them afterwards. A command that only sends data out has no business changing the user's selection, and the next Delete or Move would act on objects the user never picked.

So I want the command to borrow the selection. It records what is selected, narrows that to meshes, exports, and puts the recorded selection back. The restore belongs in a finally block, because there are already two failure returns between the narrowing and the end of the export, and an exception from the export should not leave the document half selected either. Since text3 is needed after that block, it has to be declared before the try; the only path that reaches the later lines assigns it through the out argument, so the compiler accepts this.

An alternative is to leave the selection alone and write the meshes out directly from their geometry. That would mean replacing the export script, and its format string comes from the string table, so the options it carries would have to be reproduced by hand. Keeping the script and controlling its input is the smaller risk. I also prefer not to ask the user which objects to print, since the existing rule is good: selected meshes win, and if there are none, all meshes are taken.

Recording the selection needs one small difference from the present calls. GetSelectedObjects is called with false for both arguments, and the first of them governs lights. A selected light would then be missing from the record and would not be set aside before the export. The new GetSelection passes true there and keeps false for grips, and every step uses it: the record, the empty check in ExportSelectedObjects and the restore.

Take a document with a ring solid and one mesh, both selected. Under the present lines flag becomes true, SelectMeshObjects is skipped, and the script runs with two objects selected. Under the new lines KeepOnlyMeshes deselects the solid and returns 1, the script runs with only the mesh selected, and RestoreSelection selects both again. If only the solid is selected, KeepOnlyMeshes returns 0, the mesh is looked up and selected, and afterwards the mesh is deselected and the solid is back.

Now take the solid selected and the only mesh locked. Today Select(true) has no effect on the mesh, true is returned and the solid is exported. With the new lines the solid has already been set aside, Select returns 0, selectedCount stays 0, and the command writes a line to the Rhino command line and fails. The existing error box is not right for this case, because its text says the document has no such object, which is untrue. The new text is plain English in a constant; the localized texts are maintained elsewhere, so a translated entry can follow.

The last gap is in what ExportSelectedObjects returns. For a saved document the path is derived from the document's own path, so each run targets the same file. The method returns the RunScript result and nothing more, and that result probably says only that the script ran, not that a file was written. If the user backs out of a prompt during the second export, the file from the first may still be there and be handed on as if it were new, which defeats the care taken over the selection.

Deleting the old file first would be the obvious cure, but I do not want it. The path comes from a Replace on the document path, and if the searched text does not occur, Replace returns the document path itself; a delete would then remove the user's model. Comparing write times is harmless. GetLastWriteTimeUtc does not throw for a missing file, it returns a fixed date in 1601, so one comparison covers both cases: the file must exist after the script, and its time must differ from the one read before. For example, an export left from 10:00 that still carries 10:00 after the script now gives false, where the present line gives true.

The helpers also go through Rhino.RhinoDoc.ActiveDoc while RunCommand is given a doc. Once the command changes a selection and undoes it, both halves must address the same document, so I pass doc into all of them, including the name and path lookups. In ordinary use the two are the same document, so I expect no visible difference from that. The methods involved are private, so no outside caller has to change.

A few effects need attention. Restoring changes highlights, so RestoreSelection ends with a view redraw. When the document has no meshes at all the existing box still appears, and a non-mesh selection is only put back once it is closed, which is harmless. The file header and the summaries of both methods describe the old behaviour and have to be rewritten with it. Someone who deliberately selects a solid next to a mesh to send both will now get only the mesh, which is the point of the task.

Checks should run inside Rhino, since everything here depends on a live document. They should pin down these cases: mesh plus solid exports the mesh only and leaves both selected; nothing selected exports every selectable mesh and leaves nothing selected; a solid with only a locked mesh fails and leaves the solid selected; a selected light is still selected at the end. For the file, a run whose script leaves an existing export untouched must fail, while a normal repeat on a saved document must succeed.

@@ -1,10 +1,11 @@
 /*
  * Runs a 3D-print hand-off. After a license check, it reads a stored default-printer key and scans
  * the printer definition files for a printer whose manufacturer and machine name match that key.
- * It then makes sure the printer has an existing CAM executable and that meshes are selected,
- * exports the selection to a file through a Rhino script, and starts the CAM program with that
+ * It then makes sure the printer has an existing CAM executable, narrows the selection to meshes,
+ * exports that selection to a file through a Rhino script, and starts the CAM program with that
  * file's path. The order matters because ExportSelectedObjects reads whatever is selected at that
- * moment, so the mesh-selection step must run before it.
+ * moment, so the mesh-selection step must run before it. The selection is only borrowed: what the
+ * user had selected is recorded first and put back once the export has ended, whatever its result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,19 @@
 {
     /// <summary>
     /// The ScriptRunner style is what allows RunCommand and ExportSelectedObjects to call
-    /// RhinoApp.RunScript from inside this command.
+    /// RhinoApp.RunScript from inside this command. Only meshes are handed to the CAM program, and
+    /// the user's selection is the same after the export as it was before.
     /// </summary>
     [System.Runtime.InteropServices.Guid("1bf67c9e-c575-44df-805e-a40b07d10c12")]
     [Rhino.Commands.CommandStyle(Rhino.Commands.Style.ScriptRunner)]
     public class Print3D : Rhino.Commands.Command
     {
+        /// <summary>
+        /// Written to the command line when the document has meshes but none accepts selection.
+        /// </summary>
+        private const string MeshesNotSelectableMessage =
+            "The meshes in this document cannot be selected. Show or unlock them and run the command again.";
+
         static Print3D instance;
 
         /// <summary>
@@ -128,26 +136,26 @@
             }
 
 
-            // If any selected object is a mesh, the selection is kept as it is, including any
-            // non-mesh objects. Otherwise every mesh in the document is added to the current
-            // selection.
-            var flag = false;
-            var list = new List<Rhino.DocObjects.RhinoObject>(Rhino.RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false));
-            foreach (var rhinoObject in list)
-            {
-                if (rhinoObject.ObjectType == Rhino.DocObjects.ObjectType.Mesh)
-                {
-                    flag = true;
-                }
-            }
-            if (!flag && !SelectMeshObjects())
-            {
-                return Rhino.Commands.Result.Failure;
-            }
-
-            if (!ExportSelectedObjects(printer3Dcam, out var text3))
-            {
-                return Rhino.Commands.Result.Failure;
+            // Only meshes may reach the CAM program. Everything else that is selected is set aside
+            // while the export runs, and the finally block puts the user's selection back on every
+            // way out, including the failure returns.
+            var selectedBefore = GetSelection(doc);
+            string text3;
+            try
+            {
+                if (!SelectMeshObjects(doc, selectedBefore))
+                {
+                    return Rhino.Commands.Result.Failure;
+                }
+
+                if (!ExportSelectedObjects(doc, printer3Dcam, out text3))
+                {
+                    return Rhino.Commands.Result.Failure;
+                }
+            }
+            finally
+            {
+                RestoreSelection(doc, selectedBefore);
             }
 
             // The export path is wrapped on both sides by the same table string and passed
@@ -172,21 +180,19 @@
         /// empty selection returns false with an empty path. An unsaved document, which has no
         /// name, exports to the temporary folder (created if missing) under a new GUID-based name,
         /// so repeated exports never collide. A saved document's path is rewritten by replacing one
-        /// table substring with another. The result is the RunScript return value, and filePath is
-        /// set even when the script fails.
-        /// </summary>
-        private bool ExportSelectedObjects(Printer3Dcam printer,
+        /// table substring with another. The result is true only when the script ran and the file
+        /// was written by this run; filePath is set even when the script fails.
+        /// </summary>
+        private bool ExportSelectedObjects(Rhino.RhinoDoc doc, Printer3Dcam printer,
             out string filePath)
         {
             filePath = string.Empty;
-            var list = new List<Rhino.DocObjects.RhinoObject>(Rhino.RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false,
-                false));
-            if (list.Count < 1)
+            if (GetSelection(doc).Count < 1)
             {
                 return false;
             }
 
-            if (string.IsNullOrEmpty(Rhino.RhinoDoc.ActiveDoc.Name))
+            if (string.IsNullOrEmpty(doc.Name))
             {
                 if (!Directory.Exists(RhinoGoldSettings.Settings.FolderTemporal))
                 {
@@ -199,24 +205,41 @@
             }
             else
             {
-                filePath = Rhino.RhinoDoc.ActiveDoc.Path
+                filePath = doc.Path
                     .Replace(StringTable2.ReadString(42962),
                         StringTable2.ReadString(142308));
             }
 
             var str2 = string.Format(StringTable2.ReadString(142317),
                 filePath);
+            // A saved document exports to the same path on every run, so the file of an earlier run
+            // may already be there. Its write time shows whether this run wrote it again. For a
+            // missing file GetLastWriteTimeUtc returns a fixed date in 1601 and does not throw.
+            var writtenBefore = File.GetLastWriteTimeUtc(filePath);
             // The true argument echoes the script to the command line.
-            return Rhino.RhinoApp.RunScript(str2, true);
-        }
-
-        /// <summary>
-        /// Returns false after an error box when the document has no meshes. Otherwise it selects
-        /// every mesh object without deselecting anything already selected.
-        /// </summary>
-        private bool SelectMeshObjects()
-        {
-            var array = Rhino.RhinoDoc.ActiveDoc.Objects
+            if (!Rhino.RhinoApp.RunScript(str2, true))
+            {
+                return false;
+            }
+
+            return File.Exists(filePath) && File.GetLastWriteTimeUtc(filePath) != writtenBefore;
+        }
+
+        /// <summary>
+        /// Leaves only meshes selected. Meshes the user had selected are used alone; when there are
+        /// none, every mesh that accepts selection is taken. Returns false after an error box when
+        /// the document has no meshes, and after a command-line message when none of them can be
+        /// selected. The caller puts the previous selection back.
+        /// </summary>
+        private bool SelectMeshObjects(Rhino.RhinoDoc doc,
+            List<Rhino.DocObjects.RhinoObject> selectedBefore)
+        {
+            if (KeepOnlyMeshes(selectedBefore) > 0)
+            {
+                return true;
+            }
+
+            var array = doc.Objects
                 .FindByObjectType(Rhino.DocObjects.ObjectType.Mesh);
             if (@array == null || (@array.Length == 0))
             {
@@ -226,13 +249,75 @@
                 return false;
             }
 
-            var array3 = array;
-            foreach (var rhinoObject in array3)
+            // A mesh that is locked or on a layer that is off can be found here and still refuse
+            // to be selected; Select returns 0 for it.
+            var selectedCount = 0;
+            foreach (var rhinoObject in array)
+            {
+                if (rhinoObject.Select(true) > 0)
+                {
+                    selectedCount++;
+                }
+            }
+
+            if (selectedCount == 0)
+            {
+                Rhino.RhinoApp.WriteLine(MeshesNotSelectableMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects every object of the given selection that is not a mesh and returns the number
+        /// of meshes that stay selected.
+        /// </summary>
+        private int KeepOnlyMeshes(List<Rhino.DocObjects.RhinoObject> selection)
+        {
+            var meshCount = 0;
+            foreach (var rhinoObject in selection)
+            {
+                if (rhinoObject.ObjectType == Rhino.DocObjects.ObjectType.Mesh)
+                {
+                    meshCount++;
+                }
+                else
+                {
+                    rhinoObject.Select(false);
+                }
+            }
+
+            return meshCount;
+        }
+
+        /// <summary>
+        /// Returns a copy of the current selection. Lights are included so that they are set aside
+        /// and restored like any other object; grips are not.
+        /// </summary>
+        private List<Rhino.DocObjects.RhinoObject> GetSelection(Rhino.RhinoDoc doc)
+        {
+            return new List<Rhino.DocObjects.RhinoObject>(doc.Objects.GetSelectedObjects(true, false));
+        }
+
+        /// <summary>
+        /// Deselects whatever is selected now, selects the recorded objects again and redraws the
+        /// views so that the highlighting matches.
+        /// </summary>
+        private void RestoreSelection(Rhino.RhinoDoc doc,
+            List<Rhino.DocObjects.RhinoObject> selectedBefore)
+        {
+            foreach (var rhinoObject in GetSelection(doc))
+            {
+                rhinoObject.Select(false);
+            }
+
+            foreach (var rhinoObject in selectedBefore)
             {
                 rhinoObject.Select(true);
             }
 
-            return true;
+            doc.Views.Redraw();
         }
     }
 }
